Level icons read their saved state from PlayerPrefs only once, when they start. If progress changes while the level selector is still on screen, for example when progress is cleared, when the current level changes, or when a level is marked ready to open, the icons keep their old look until the scene loads again. The current marker can then point at a level that is no longer current, and the scroll position follows it. Other screens need a way to make one icon, or all of them, re-read their saved state at once. Pending delayed openings must not run twice.

Today an icon builds its look in Start and nowhere else. Start shows the numbers, switches off picCurrent and picSvet, calls close() to get the locked look, and then runs loadShareData(). loadShareData reads OpenLevel, NumCurrentLevel, PassedLevel, NoSkipLevel, ScoreLevel and NumLevelReadyForOpen, and turns the icon open, current, passed, temporarily open or closed. After that the icon never looks at PlayerPrefs again. The only later changes come from its own actions: setCurrent through openReadyLevel, and setUncurrent through CancelCurrent.

Other parts of the program write those same keys. The clear-progress slider sets NumCurrentLevel and IS_GAMEOVER to 0 and zeroes the scores. The level controller writes OpenLevel, NoSkipLevel and NumLevelReadyForOpen. If any of this happens while icons are alive, they show stale state. Take a level 4 icon marked current with isCurrent true. After NumCurrentLevel is set to 0 it stays marked, and GetCurrentPositionY still returns its y. ClassSelectorScroll negates that value to place the list, so the selector keeps scrolling to a level that is no longer current.

The fix is to let an icon redo what Start does. The only thing that should not be redone is the part that runs once: loading the sound, setting the number texts, and adding itself to ArrIcons. So I move the reset part of Start into a private resetState() and call it from both Start and a new public refresh(), which then calls loadShareData() again. Start keeps its order. resetState runs where the two SetActive calls and close() ran before, and ArrIcons.Add still comes after loading.

resetState has to clear more than Start cleared, because on a refresh the fields already hold values. close() already resets isOpen. That matters, because open() only applies its visuals when isOpen is false. isCurrent, isOpenTemp and isPassed need explicit resets. Without them, an icon that was temporarily open would stay clickable in clickSelect after its level turned plainly closed. isPassed is only read in loadShareData and testSkipLevel after loadShareData has assigned it again, so resetting it to 0 is just hygiene. The comment that explained the locked reset and the IsOpenAllLevels shortcut moves with the code onto resetState.

A pending delayed opening is the subtle case. loadShareData calls Invoke("openReadyLevel", 1.2F) in two places: on a closed level whose number equals NumLevelReadyForOpen, and in kids mode on the current level when NoSkipLevel is still 0. Say a refresh lands inside that 1.2 s window and the key is still set. A second Invoke would be queued, and the sound and scroll would run twice. So resetState first calls CancelInvoke("openReadyLevel"). Any needed opening is then scheduled again by the following loadShareData, exactly once. In Start the cancel does nothing. I update the comment in the closed branch that promises the opening "happens once", and the one in openReadyLevel about later loads, so both cover refreshes.

The current marker needs one more step. In loadShareData, setCurrent is only reached when numLevel equals the stored current level. Inside setCurrent, CancelCurrent runs only when those differ. So a reload never clears other icons. Refreshing every icon is fine, since each one first switches off its own picCurrent. Refreshing a single icon is not: if NumCurrentLevel moved from 3 to 5 and only icon 5 is refreshed, both 3 and 5 would end up marked. So refresh(), when the icon comes out current, calls setUncurrent on every other registered icon that has isCurrent set. That is the same call CancelCurrent uses. It has the same side effect on picSvet as a normal change of current level, and I accept that quirk for consistency.

On top of refresh() I add two static entry points in the style of the existing static helpers. RefreshAll() refreshes every icon in ArrIcons. RefreshLevel(int numberLevel) refreshes the icon for that level and returns whether one was registered, in the spirit of GetIsLevelOpen. Iterating ArrIcons directly is safe. Neither refresh nor the nested loops add to or remove from the list; only Start and destroy do that.

I considered simply reloading the scene after a progress change, or having each writer poke icons itself. A reload costs a fade and loses the scroll position. Poking icons from outside would copy the loading rules that only loadShareData should own. One refresh path keeps those rules in one place.

Some side effects repeat, and that is acceptable. loadShareData still calls open(), which writes OpenLevel for level 1. It still calls setPassed, which writes PassedLevel and may start the menu music and set IS_GAMEOVER on the last level when MAX_LEVELS differs from CountLevels. openTemp under IsOpenAllLevels still writes NoSkipLevel. All of this is what Start already does on every scene load, and the MAX_LEVELS write keeps the music to a single time. scoreText ends up as Start leaves it, because close() disables it before loading.

Two worked examples. First, with icons 1 to 4 alive, level 4 current, and NumCurrentLevel now 0: today GetCurrentPositionY returns icon 4's y. After RefreshAll every icon resets, and since no numLevel equals 0 none becomes current, so GetCurrentPositionY returns 0. Level 1 still opens because numLevel==1. Open and passed flags that the clear left in place are shown as before. Second, icon 5 is locked and NumLevelReadyForOpen becomes 5. Today nothing happens until the next scene load. After RefreshLevel(5) returns true, the icon resets to closed and, 1.2 s later, openReadyLevel plays the sound, sets the ready number to 0, opens the icon, makes it current and scrolls to it.

Tests should pin several things. After NumCurrentLevel changes and RefreshAll runs, only the icon for the new number is current, and picCurrent is inactive on the others. RefreshLevel on a single icon clears the old marker. A temporarily open icon whose flags are cleared stops responding to clickSelect after a refresh. Two refreshes within 1.2 s still lead to a single openReadyLevel. RefreshLevel returns false for a level with no started icon.

@@ -6,6 +6,8 @@
  * a level, that level opens itself after a 1.2 s delay, plays a sound, becomes current and scrolls
  * the selector to itself. A tap loads the scene whose index equals numLevel, but only if the icon
  * is open or temporarily open and the selector was not just dragged.
+ * Icons can be reloaded from PlayerPrefs while the selector is on screen, one level or all at
+ * once, so progress written elsewhere shows without loading the scene again.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +66,7 @@
 		
 		textLevelOpen.text = numLevel.ToString();
 		textLevelPassed.text = numLevel.ToString();
-		picCurrent.SetActive(false);
-		picSvet.SetActive(false);
-		// Resets to the locked look before loading; with IsOpenAllLevels, close switches at once
-		// to the temporary-open state.
-		close();
+		resetState();
 		
 		loadShareData();
 		
@@ -125,7 +123,8 @@
 		} else {
 			close();
 			// A closed level opens itself only when its number equals the stored ready number;
-			// openReadyLevel sets that number to 0, so this happens once.
+			// openReadyLevel sets that number to 0, so this happens once, and a refresh cancels a
+			// pending opening before loading again, so it is never scheduled twice.
 			int numLevelReadyForOpen = PlayerPrefs.GetInt(NumLevelReadyForOpen);
 			if(numLevelReadyForOpen==numLevel) {
 				Invoke("openReadyLevel",1.2F);
@@ -169,6 +168,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Cancels a pending delayed opening, clears the current, temporary-open and passed state and
+	/// resets to the locked look; with IsOpenAllLevels, close switches at once to the
+	/// temporary-open state.
+	/// </summary>
+	void resetState() {
+		CancelInvoke("openReadyLevel");
+		picCurrent.SetActive(false);
+		picSvet.SetActive(false);
+		isCurrent = false;
+		isOpenTemp = false;
+		isPassed = 0;
+		close();
+	}
+	
 	public void close () {
 		picLock.SetActive(true);
 		picClose.SetActive(true);
@@ -225,6 +239,44 @@
 	}
 	
 	/// <summary>
+	/// Reloads this icon from PlayerPrefs. When it comes out current, every other registered icon
+	/// loses the current marker, as CancelCurrent would do.
+	/// </summary>
+	public void refresh() {
+		resetState();
+		loadShareData();
+		if(isCurrent) {
+			foreach(ClassIconLevel icon in ArrIcons) {
+				if(icon != this && icon.isCurrent) {
+					icon.setUncurrent();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reloads every registered icon; call after progress keys change while the selector is open.
+	/// </summary>
+	public static void RefreshAll() {
+		foreach(ClassIconLevel icon in ArrIcons) {
+			icon.refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the registered icon for numberLevel; returns false when no such icon has started.
+	/// </summary>
+	public static bool RefreshLevel(int numberLevel) {
+		foreach(ClassIconLevel icon in ArrIcons) {
+			if(icon.numLevel == numberLevel) {
+				icon.refresh();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Also saves the passed and NoSkipLevel flags, so testSkipLevel will not close this level
 	/// again later.
 	/// </summary>
@@ -265,7 +317,8 @@
 	void openReadyLevel() {
 		ClassSound.Play("Sounds/Menus/openNextLevel",0.8f,false);
 
-		// The ready number is cleared before opening, so later loads do not replay the animation.
+		// The ready number is cleared before opening, so later loads and refreshes do not replay
+		// the animation.
 		PlayerPrefs.SetInt(NumLevelReadyForOpen,0);
 		open();
 		setCurrent();
